A nodal force exposes its load range only as two separate thresholds, RangeMinimum and RangeMaximum, and nothing relates them. A script can leave the minimum above the maximum without noticing, and moving a range upwards passes through that state if the minimum is written first. Scripts need to set both ends together with SetRange(minimum, maximum), which refuses a reversed pair with an ArgumentException and leaves the stored range alone. They also need to ask whether the stored range is ordered (HasValidRange) and whether a given length falls inside it, ends included (IsWithinRange). Assigning either threshold on its own must keep working as it does today.

RangeMinimum and RangeMaximum describe one thing, the interval in which the load applies, but the class treats them as two unrelated numbers. Each getter reads a double from its own property, 145 for the minimum and 146 for the maximum, and turns it into a Quantity with the "Length" unit. Each setter does the reverse. The comment on the minimum says outright that nothing checks that it stays below the maximum.

That matters because of what the remarks promise: data above the maximum is ignored, and data below the minimum is ignored. If the minimum is above the maximum, every value fails at least one of those tests, so by that description the load applies nowhere. The script that caused it gets no signal, since both assignments succeed.

A concrete case shows how easily it happens. Suppose the stored range is 0 to 10 and a script wants 20 to 30, all in the same length unit. If it assigns RangeMinimum first, the stored pair is 20 and 10 until the second assignment arrives. If the script stops in between, or simply has the two variables swapped, the reversed pair stays there.

The obvious remedy is to validate inside the two setters, and I decide against it. A script that moves a range from 0–10 to 20–30 by writing the minimum first is perfectly legitimate and works today. A check in the setter would throw on its first line, although the final state is fine. A single setter cannot tell an intermediate state from a mistake, because it only knows one end.

So the check belongs where both ends are known, in an operation that takes the pair. SetRange receives the minimum and the maximum, compares them, and only then writes. The individual setters keep their conversion and their property ids, and their remarks now say that they do not compare the two ends and point to SetRange.

For the comparison I do not want to rely on Quantity having ordering operators, or on how those would treat two quantities in different units. The setters already pass each value through ConvertFromQuantity with "Length", so I convert both ends the same way and compare the resulting doubles. A minimum in millimetres and a maximum in metres should then compare correctly, because both are brought to the form that is stored. I wrap the result in Convert.ToDouble; the getter casts the stored value to double, so the converted value is probably a double already.

Both conversions happen before any write. If one argument cannot be converted to a length, whatever the converter throws comes out while the stored range is still untouched. The ordering test is written as a negated less-than-or-equal instead of a greater-than, so a NaN at either end is refused as well; a plain greater-than would be false for NaN and let it through. Equal ends are accepted, since a range holding a single value is narrow but not contradictory.

The order of the writes deserves some care too. Each property write may well make the application react, so I prefer not to pass through a reversed pair even briefly. With 0 to 10 stored and 20 to 30 requested, the new minimum 20 is above the stored maximum 10, so the maximum goes first: the pair becomes 0 and 30, then 20 and 30. Moving back from 20–30 to 0–10, the new minimum 0 is not above 30, so the minimum goes first: 0 and 30, then 0 and 10. Whenever the stored range is ordered to begin with, every intermediate pair is ordered as well.

If the stored pair is already reversed, that guarantee cannot always hold. From 10 and 5 to a requested 6 to 8, either order has a reversed step in the middle. The end result is still correct, which is what counts, so I add no special handling. The two writes are also not a transaction: if the second fails, the first remains. Rolling back would mean another write through the same path that has just failed, which I do not think earns its complexity.

Because the setters stay permissive, a script also needs a way to inspect what is there. HasValidRange answers whether the stored minimum is at most the stored maximum. IsWithinRange answers whether a length lies between them, with both ends included, because the remarks only exclude values above the maximum or below the minimum. For a stored range of 20 to 30 it is true for 20, 25 and 30 and false for 31. For a reversed pair it is false for everything, which matches the documented behaviour without an extra branch.

One wording in the remarks makes me pause: they speak of the result data magnitude. I compare the signed value rather than its absolute value. The thresholds are lengths, so a range from -5 to 5 is reasonable, and taking absolute values would make a range such as -10 to -5 unreachable. The documentation comment of IsWithinRange says that the value is compared with its sign, so nobody has to guess.

With more members reading the same two properties, I give the ids and the unit names as private constants and use them in the attributes as well as in the bodies. Constants are allowed as attribute arguments, so the converter attributes carry the same values as before. Two small private properties read the stored doubles, and the public getters go through them, which keeps the cast in one place per threshold. The other properties of the load keep their literals, since this work is only about the range.

The new members are public and marked Published like the thresholds, because scripts are the intended callers. The attribute already sits on the class and on its properties; I expect it to be accepted on methods too, and a build will show whether it is. SetRange assigns through the public virtual properties instead of writing the raw values, so a derived class that overrides a threshold still has its say.

Tests should pin down the upward and downward moves, including the order in which 145 and 146 are written. A call such as SetRange with 30 and 20 must throw ArgumentException and write neither property. Equal ends must be accepted, and mixed units must compare by length. IsWithinRange needs both boundaries, a value just outside each, and a reversed pair. Finally, a test should assign RangeMinimum above the current RangeMaximum directly and see no exception and HasValidRange false, because that tolerance is what existing scripts may depend on.

@@ -25,6 +25,21 @@
     [Published]
     public class NodalForce : GenericBoundaryCondition
     {
+        /// <summary>
+        /// The id of the property that stores the lower end of the load range.
+        /// </summary>
+        private const int RangeMinimumId = 145;
+
+        /// <summary>
+        /// The id of the property that stores the upper end of the load range.
+        /// </summary>
+        private const int RangeMaximumId = 146;
+
+        /// <summary>
+        /// The name of the unit in which both ends of the load range are converted.
+        /// </summary>
+        private const string RangeUnit = "Length";
+
         /// Published attributes
 
         /// <summary>
@@ -112,15 +127,17 @@
         /// <remarks>
         /// This property allows you to specify the maximum load application threshold. If the result data magnitude is above this maximum threshold, the program will not apply the influence of a loading condition at a boundary
         /// (i.e., its result value is ignored if out of range).
+        /// Setting this property alone does not compare it with <see cref="RangeMinimum"/>. Use <see cref="SetRange"/> to
+        /// set both thresholds together with that check.
         /// </remarks>
         [Published]
-        [QuantityConverter(146, "Length")]
+        [QuantityConverter(RangeMaximumId, RangeUnit)]
         public virtual Quantity RangeMaximum
         {
             // The threshold is converted with the "Length" unit, so values are read and written as
             // lengths even though this load carries forces.
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 146), "Length"); }
-            set { Converter.SetPropertyValue(this, 146, Converter.ConvertFromQuantity(value, "Length")); }
+            get { return Converter.ConvertToQuantity(StoredRangeMaximum, RangeUnit); }
+            set { Converter.SetPropertyValue(this, RangeMaximumId, Converter.ConvertFromQuantity(value, RangeUnit)); }
         }
 
         /// <summary>
@@ -129,15 +146,80 @@
         /// <remarks>
         /// This property allows you to specify the minimum load application threshold. If the result data magnitude is below this minimum threshold, the program will not apply the influence of a loading condition at a boundary
         /// (i.e., its result value is ignored if out of range).
+        /// Setting this property alone does not compare it with <see cref="RangeMaximum"/>. Use <see cref="SetRange"/> to
+        /// set both thresholds together with that check.
         /// </remarks>
         [Published]
-        [QuantityConverter(145, "Length")]
+        [QuantityConverter(RangeMinimumId, RangeUnit)]
         public virtual Quantity RangeMinimum
         {
-            // Same unit handling as RangeMaximum; nothing here checks that the minimum stays below
-            // the maximum.
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 145), "Length"); }
-            set { Converter.SetPropertyValue(this, 145, Converter.ConvertFromQuantity(value, "Length")); }
+            // Same unit handling as RangeMaximum. The setter accepts a minimum above the maximum,
+            // because a caller may be about to set the maximum next; SetRange checks the pair.
+            get { return Converter.ConvertToQuantity(StoredRangeMinimum, RangeUnit); }
+            set { Converter.SetPropertyValue(this, RangeMinimumId, Converter.ConvertFromQuantity(value, RangeUnit)); }
+        }
+
+        /// <summary>
+        /// Gets whether the stored range is ordered, that is, whether the minimum is not greater than the maximum.
+        /// </summary>
+        /// <remarks>
+        /// Equal thresholds count as a valid range that holds a single value.
+        /// </remarks>
+        [Published]
+        public virtual bool HasValidRange
+        {
+            get { return StoredRangeMinimum <= StoredRangeMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum of the load application range together.
+        /// </summary>
+        /// <param name="minimum">The new minimum, as a length</param>
+        /// <param name="maximum">The new maximum, as a length</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. The stored range is left as it was.
+        /// </exception>
+        [Published]
+        public virtual void SetRange(Quantity minimum, Quantity maximum)
+        {
+            // Both ends are converted before anything is written, so a value that is not a length
+            // cannot leave the range half changed.
+            double newMinimum = ToRangeValue(minimum);
+            double newMaximum = ToRangeValue(maximum);
+
+            // The negated form refuses NaN as well.
+            if (!(newMinimum <= newMaximum))
+            {
+                throw new ArgumentException("The range minimum must not be greater than the range maximum.", nameof(minimum));
+            }
+
+            // The order of the writes keeps an ordered range ordered in between: a range that moves
+            // above the stored maximum has to raise the maximum first.
+            if (newMinimum > StoredRangeMaximum)
+            {
+                RangeMaximum = maximum;
+                RangeMinimum = minimum;
+            }
+            else
+            {
+                RangeMinimum = minimum;
+                RangeMaximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a length lies within the stored range.
+        /// </summary>
+        /// <param name="value">The length to test</param>
+        /// <returns>True if the value lies between the minimum and the maximum, both included.</returns>
+        /// <remarks>
+        /// The value is compared with its sign. No value lies within a range whose minimum is greater than its maximum.
+        /// </remarks>
+        [Published]
+        public virtual bool IsWithinRange(Quantity value)
+        {
+            double rangeValue = ToRangeValue(value);
+            return rangeValue >= StoredRangeMinimum && rangeValue <= StoredRangeMaximum;
         }
 
         /// <summary>
@@ -270,5 +352,30 @@
         {
             get { return DataModelObjectCategory.NodalForce; }
         }
+
+        /// <summary>
+        /// Gets the lower end of the load range as it is stored, without a unit.
+        /// </summary>
+        private double StoredRangeMinimum
+        {
+            get { return (double)Converter.GetPropertyValue(this, RangeMinimumId); }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the load range as it is stored, without a unit.
+        /// </summary>
+        private double StoredRangeMaximum
+        {
+            get { return (double)Converter.GetPropertyValue(this, RangeMaximumId); }
+        }
+
+        /// <summary>
+        /// Converts a length to the form in which the range thresholds are stored, so that it can be compared with them.
+        /// </summary>
+        /// <param name="value">The length to convert</param>
+        private double ToRangeValue(Quantity value)
+        {
+            return Convert.ToDouble(Converter.ConvertFromQuantity(value, RangeUnit));
+        }
     }
 }
